A job queued through `AddJobToHolder` or `AddCommandToHolder` is not fixed at the moment it is handed in. The holder keeps the caller's own object and turns it into text only when the database is free, which can be many seconds later. If the caller changes or reuses that object, its list of stores or its rows in the meantime, the stores receive something that was never handed in.

A queued job must carry the content and destination it had at the call. Content that cannot be serialized should fail at that call. Rows, format and immediate writes stay as they are.

`Enqueue` puts a tuple of the payload, its sync guid and the destination in the queue and returns. The payload is the caller's own `BusinessObject` or the command around the caller's own parameter, not a copy. The text that goes to the stores is made much later, in `Write`, where `JsonConvert.SerializeObject(payload)` runs. Everything the caller does to the object between those two moments ends up in the job.

That gap is wide by design. The class summary says the writing waits up to 30 seconds until the database is free, precisely so that a job can be handed in inside a transaction. So the caller is expected to carry on working while the job sits in the queue, and carrying on with the object it just handed in is natural. The returned task gives no warning either: the method hands the job over and the caller's await completes before anything is written.

Take a business object with guid A, handed in for store 3. The tuple copies A, because a `Guid` is a value. The caller then gives the same object guid B and hands it in again while the writer is still waiting. Under the present lines both queue entries point at one object, so both rows contain the data of B; the first row has A in its `SyncGuid` column and in `OriginalSyncGuid`, with B inside `Data`. The job for A is simply gone. With the content made at the call, the first row contains A throughout and the second contains B throughout.

A command behaves the same way. If a parameter has a property with the value 21 at the call and the caller sets it to 22 before the writer gets there, the stores are told 22. After the change they are told 21, which is what was asked for, and a second call is needed to send 22, as anyone reading the calling code would assume.

The content is only half of it. `GetStores` also runs at writing time and reads the live objects: it walks `destination.StoreList` for a store group, and for the global catalog it goes through `businessObject.Jobs` and looks up each row's guid and table. A store list that is cleared after the call sends the job to nobody, and a row added after the call can pull in stores that have nothing to do with it. Freezing the text while leaving these reads alone would produce a correct job with a wrong address, so both have to be taken at the same time.

There is a second consequence, on the failure side. Serializing a list on the writer's thread while the caller is adding to it can throw, typically an `InvalidOperationException`. The catch around `Write` in the queue loop only knows `SqlException`, so such an error leaves the loop on a background thread, where the caller never hears of it. Making the text at the call puts that work on the thread that owns the object and lets a payload that cannot be serialized fail in front of the code that built it.

I consider a deep copy of the payload first, for instance by serializing and deserializing it, and reject it. It does the expensive work and then does it again at writing, and it depends on the business types surviving the round trip, which I would have to check. The envelope is already the exact thing the row needs, so keeping the finished envelope is both simpler and safer. Asking the callers not to touch their objects is no answer, since the holder is shared by many modules.

Having `AddJobToHolder` return a task that completes only after the writing is another tempting route, because callers do await it. It would defeat the purpose in the summary: a caller awaiting inside its own transaction would wait for a writer that is itself waiting for that transaction. So the methods keep returning a completed task, and only the moment of preparing the content moves.

What I want is a small private type, `HolderJob`, which takes the payload, guid and destination in its constructor and keeps nothing that belongs to the caller. It holds the compressed content, the guid, and one of four addresses: a single store, a copied list of stores, a mark for every store, or the guid and table of each catalog row. The queue then holds these, and `Write` receives one. The envelope keeps its fields, its `Version` of 2 and its compression, so the communication service gets the same format as before.

The lookup that needs the database stays at writing time. The stores in `[Store]` and the active entries in `[GlobalCatalog]` are read on the writer's connection, and that has to wait for the transaction to end, or rows the caller has just saved would be missed. The check on `StoreID` also stays there, in its present place after the single store and before the group, so a store still sends everything without a single destination to central. Only the facts that come from the caller's objects are taken early.

A few edges need care. A command for the global catalog has no rows and today yields no stores; it must still yield none, so the rows are only collected when the payload is a `BusinessObject`. A business object with an empty `Jobs` gives an empty list and again no stores. A store that hands in a catalog job now has its `Jobs` walked at the call although the result is not used, because central takes the job; that is a short loop, and I prefer it to making the address depend on whether the bridge is already initialized.

There is a cost: serializing and compressing now happen on the calling thread, so a large job makes `AddJobToHolder` take a little longer. I accept that, since a consistent picture of an object can only be taken while its owner is not changing it. In return, the retries become cheaper. At present every failed attempt builds and compresses the envelope again, and could even produce a different text from one attempt to the next; with the content ready, a retry repeats only the database work.

`AddJobToHolderSync` goes through the same type and then writes immediately. For it the order is as before: the content is made, then the connection opens, and errors reach the caller as they do now. The POS modules use this path for customers and transactions, so I want it to share the code without any difference in what it writes.

Tests should hold the database with an open transaction, hand in a business object, change its guid and its rows, end the transaction, and check that the row's content decompresses to the original values. The same test with a command parameter and with a store list that is emptied after the call covers the other two cases. One more should hand in a payload whose property getter throws and expect the exception from the call itself, followed by a good job that still reaches the table.

@@ -16,8 +16,9 @@
 namespace MELDADEX.Central.FlashBridge.Components
 {
     /// <summary>
-    /// The job holder of central: a business object (or business command) handed to it is queued, then written on its
-    /// own connection, in a DataRootObject envelope, compressed, as one CentralHolderUpstream row for each store of its
+    /// The job holder of central: a business object (or business command) handed to it is put in a DataRootObject
+    /// envelope and compressed at once, so what the caller does to it afterwards does not reach the job. The job is
+    /// then queued, and written on its own connection as one CentralHolderUpstream row for each store of its
     /// destination, where the communication service picks it up for that store. The writing waits
     /// (up to 30 seconds) until the database is free, so a job handed in inside a transaction is
     /// written once that transaction ends.
@@ -27,7 +28,7 @@
         private const string SqlInsertHolder =
             "INSERT INTO [CentralHolderUpstream] ([StoreID], [Date], [Job], [SyncGuid]) VALUES (@StoreID, GETDATE(), @Job, @SyncGuid)";
 
-        private readonly ConcurrentQueue<Tuple<object, Guid, Destination>> queue = new ConcurrentQueue<Tuple<object, Guid, Destination>>();
+        private readonly ConcurrentQueue<HolderJob> queue = new ConcurrentQueue<HolderJob>();
         private const int WriteAttempts = 150;
 
         private int writing;
@@ -80,7 +81,7 @@
         /// </summary>
         public void AddJobToHolderSync(BusinessObject businessObject, Destination destination)
         {
-            Write(businessObject, businessObject.SyncGuid, destination);
+            Write(new HolderJob(businessObject, businessObject.SyncGuid, destination));
         }
 
         public Task AddCommandToHolder(string commandName, BusinessCommandParameter parameter, Destination destination, Guid syncGuid)
@@ -88,9 +89,13 @@
             return Enqueue(new BusinessCommand { SyncGuid = syncGuid, Name = commandName, Parameter = parameter }, syncGuid, destination);
         }
 
+        /// <summary>
+        /// Queues the job as it stands now: the caller may go on using the payload and the destination.
+        /// A payload that cannot be serialized fails here, at the caller, and is not queued.
+        /// </summary>
         private Task Enqueue(object payload, Guid syncGuid, Destination destination)
         {
-            queue.Enqueue(Tuple.Create(payload, syncGuid, destination));
+            queue.Enqueue(new HolderJob(payload, syncGuid, destination));
             if (Interlocked.CompareExchange(ref writing, 1, 0) == 0)
                 Task.Run(() => WriteQueue());
             return Task.CompletedTask;
@@ -105,7 +110,7 @@
                 {
                     try
                     {
-                        Write(entry.Item1, entry.Item2, entry.Item3);
+                        Write(entry);
                     }
                     catch (SqlException) when (++attempt < WriteAttempts)
                     {
@@ -128,28 +133,20 @@
             }
         }
 
-        private void Write(object payload, Guid syncGuid, Destination destination)
-        {
-            var envelope = new DataRootObject
-            {
-                Data = JsonConvert.SerializeObject(payload),
-                DataRootType = payload is BusinessCommand ? DataRootType.BusinessCommand : DataRootType.BusinessObject,
-                OriginalSyncGuid = syncGuid,
-                Version = 2
-            };
-            var job = DataStringHelper.Compress(JsonConvert.SerializeObject(envelope));
+        private void Write(HolderJob job)
+        {
             using (var connection = new SqlConnection(ConnectionString))
             {
                 connection.Open();
                 using (var transaction = connection.BeginTransaction())
                 {
-                    foreach (var storeId in GetStores(connection, transaction, payload as BusinessObject, destination))
+                    foreach (var storeId in GetStores(connection, transaction, job))
                     {
                         using (var command = new SqlCommand(SqlInsertHolder, connection, transaction))
                         {
                             command.Parameters.AddWithValue("@StoreID", storeId);
-                            command.Parameters.AddWithValue("@Job", job);
-                            command.Parameters.AddWithValue("@SyncGuid", syncGuid);
+                            command.Parameters.AddWithValue("@Job", job.Content);
+                            command.Parameters.AddWithValue("@SyncGuid", job.SyncGuid);
                             command.ExecuteNonQuery();
                         }
                     }
@@ -162,25 +159,25 @@
         /// One store, the listed stores, every store, or the stores whose global catalog holds the
         /// job's rows; central for a store's jobs.
         /// </summary>
-        private IEnumerable<int> GetStores(SqlConnection connection, SqlTransaction transaction, BusinessObject businessObject, Destination destination)
-        {
-            if (destination.IsSingleDestination)
-                return new[] { destination.StoreID };
+        private IEnumerable<int> GetStores(SqlConnection connection, SqlTransaction transaction, HolderJob job)
+        {
+            if (job.SingleStore.HasValue)
+                return new[] { job.SingleStore.Value };
             // A store's holder (the POS's) sends every job to central, which hands it on to the stores.
             if (StoreID != 0)
                 return new[] { (int)Destination.Central };
-            if (destination.IsStoreGroup)
-                return destination.StoreList.Distinct().ToList();
-            if (destination.IsGlobalDistribution)
+            if (job.StoreGroup != null)
+                return job.StoreGroup;
+            if (job.IsGlobalDistribution)
                 return ReadIds(new SqlCommand("SELECT [ID] FROM [Store]", connection, transaction));
-            if (destination.IsGlobalCatalog && businessObject != null)
+            if (job.CatalogRows != null)
             {
                 var stores = new List<int>();
-                foreach (var job in businessObject.Jobs)
+                foreach (var row in job.CatalogRows)
                 {
                     var command = new SqlCommand("SELECT [StoreId] FROM [GlobalCatalog] WHERE [SyncGuid] = @SyncGuid AND [TableName] = @TableName AND [IsActive] = 1", connection, transaction);
-                    command.Parameters.AddWithValue("@SyncGuid", job.SyncGuid);
-                    command.Parameters.AddWithValue("@TableName", job.Table);
+                    command.Parameters.AddWithValue("@SyncGuid", row.Item1);
+                    command.Parameters.AddWithValue("@TableName", row.Item2);
                     stores.AddRange(ReadIds(command));
                 }
                 return stores.Distinct().ToList();
@@ -199,5 +196,62 @@
             }
             return ids;
         }
+
+        /// <summary>
+        /// A job as it stood when it was handed in: the finished envelope, and what is needed to find
+        /// its stores when it is written. It keeps none of the caller's objects.
+        /// </summary>
+        private sealed class HolderJob
+        {
+            public HolderJob(object payload, Guid syncGuid, Destination destination)
+            {
+                var envelope = new DataRootObject
+                {
+                    Data = JsonConvert.SerializeObject(payload),
+                    DataRootType = payload is BusinessCommand ? DataRootType.BusinessCommand : DataRootType.BusinessObject,
+                    OriginalSyncGuid = syncGuid,
+                    Version = 2
+                };
+                Content = DataStringHelper.Compress(JsonConvert.SerializeObject(envelope));
+                SyncGuid = syncGuid;
+
+                if (destination.IsSingleDestination)
+                    SingleStore = destination.StoreID;
+                else if (destination.IsStoreGroup)
+                    StoreGroup = destination.StoreList.Distinct().ToList();
+                else if (destination.IsGlobalDistribution)
+                    IsGlobalDistribution = true;
+                else if (destination.IsGlobalCatalog && payload is BusinessObject businessObject)
+                {
+                    CatalogRows = new List<Tuple<object, object>>();
+                    foreach (var row in businessObject.Jobs)
+                        CatalogRows.Add(Tuple.Create<object, object>(row.SyncGuid, row.Table));
+                }
+            }
+
+            /// <summary>
+            /// The compressed envelope, as it goes into the holder.
+            /// </summary>
+            public object Content { get; }
+
+            public Guid SyncGuid { get; }
+
+            /// <summary>
+            /// The store of a single destination, otherwise null.
+            /// </summary>
+            public int? SingleStore { get; }
+
+            /// <summary>
+            /// The listed stores of a store group, otherwise null.
+            /// </summary>
+            public List<int> StoreGroup { get; }
+
+            public bool IsGlobalDistribution { get; }
+
+            /// <summary>
+            /// The SyncGuid and table of each row of a global catalog job, otherwise null.
+            /// </summary>
+            public List<Tuple<object, object>> CatalogRows { get; }
+        }
     }
 }
